Parse in AbilityModComponent is harder to follow than its job requires. Choosing what to do for each JSON property is a chain of repeated string comparisons nested two conditions deep, and the check that ends the record sits at the far end of that chain. The loop that resolves status effect Guids also carries an index it only uses to fetch the current item. Make both read plainly, so that supporting another property is a small, obvious addition. Behaviour must stay exactly as it is: same property names, parsed values, handling of unknown properties, stopping point and resolved effects.

Parse resets the component and then pulls tokens until the reader runs out or reaches an EndObject token. For a PropertyName token it takes the name as a string and compares it in turn with Type, Value, StatusEffectsIDs and ReplacedVisualEffects, and anything else goes to JsonUtilities.DiscardNextBlock. That is one decision on one string, but it is written as four separate Equals calls, each with its own braces, inside an if that is itself inside the loop.

The EndObject test is the other awkward part. It is the alternative to the PropertyName test, so a reader has to get past every property before finding out how the loop ends. It returns from the method, yet nothing follows the loop, so returning and leaving the loop amount to the same thing. The stopping rule therefore belongs in the while condition: keep going while Read succeeds and the token just read is not EndObject. The order matters, since the token type has to be looked at after Read has advanced, and the short-circuiting && gives exactly that.

With the end of the record handled there, any token that is not a property name can be skipped with continue, and the choice becomes a switch on the property name. I prefer this to keeping the outer if and putting the switch inside it, because that would push every assignment one level deeper. With the early continue, the assignments and their comments about Enum.Parse and decimal narrowing keep their present indentation and wording. A table of delegates keyed by name would be heavier than four fixed cases deserve.

One trap is that break inside a switch leaves only the switch. If EndObject were handled as a case, or with a break near the bottom, the loop would carry on into whatever follows the record. Keeping the test in the loop condition avoids that. Each case ends in break and goes back to the next Read, just as falling out of the if chain does now.

String matching does not shift. Equals on a string is ordinal and case-sensitive, and so is a switch on strings, so a property spelled "value" still counts as unknown and is discarded. A null name would throw today and would reach the default case afterwards, but a PropertyName token from JsonTextReader carries its name as a string, so I do not expect that to arise. A repeated property still runs its assignment each time, and the last one wins.

Take a record with Value 2.5, then an unknown Note property, then an empty StatusEffectsIDs array. At present Value fails the first comparison, matches the second and stores 2.5f; Note fails all four and is discarded; the array goes to ParseGuidArray; EndObject returns. Afterwards the Value case stores 2.5f, Note lands in default and the same discard call, the array reaches the same ParseGuidArray call, and EndObject makes the loop condition false. The reader is left on the same token both ways, which matters if the caller goes on reading from it, as it probably does.

In UpdateReferences, the loop over StatusEffectsIDs uses its index only to fetch the Guid, so a foreach says the same with less. The order is unchanged, and the cast and null check still drop anything that does not resolve to StatusEffectGameData. With two Guids of which only the first is known, StatusEffects ends up with one entry before and after. The count is read from the same list just above, so a null list would fail at that point either way.

AbilityModGameData and its reference type expose Type, Value, StatusEffects and ReplacedVisualEffects straight from this component, so those properties keep their names and types. A test worth having parses a record with all four known properties in a mixed order plus an unknown one holding a nested object, followed by a second record in the same stream. It should check each value and that the reader stops at the end of the first record. A second test should resolve one known and one unknown Guid and expect a single effect.

@@ -54,9 +54,9 @@
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             StatusEffects = new List<StatusEffectGameData>(StatusEffectsIDs.Count);
-            for (int i = 0; i < StatusEffectsIDs.Count; ++i)
+            foreach (Guid statusEffectID in StatusEffectsIDs)
             {
-                StatusEffectGameData gameDataObject = gameDataManager.GetGameDataObject(StatusEffectsIDs[i]) as StatusEffectGameData;
+                StatusEffectGameData gameDataObject = gameDataManager.GetGameDataObject(statusEffectID) as StatusEffectGameData;
                 if (gameDataObject != null)
                 {
                     StatusEffects.Add(gameDataObject);
@@ -79,39 +79,33 @@
         {
             // Values the data leaves out read as the empty record's.
             InitEmptyComponent();
-            while (jsonReader.Read())
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
+                if (jsonReader.TokenType != JsonToken.PropertyName)
                 {
-                    string propertyName = jsonReader.Value as string;
-                    if (propertyName.Equals("Type"))
-                    {
+                    continue;
+                }
+                switch (jsonReader.Value as string)
+                {
+                    case "Type":
                         // Enum.Parse accepts a member name or a number and throws on anything
                         // else, including null.
                         Type = (AbilityModType)Enum.Parse(typeof(AbilityModType), jsonReader.ReadAsString());
-                    }
-                    else if (propertyName.Equals("Value"))
-                    {
+                        break;
+                    case "Value":
                         // The JSON number is read as a decimal and narrowed to float, so 0.1 is
                         // stored as the nearest float. A JSON null makes .Value throw.
                         Value = (float)jsonReader.ReadAsDecimal().Value;
-                    }
-                    else if (propertyName.Equals("StatusEffectsIDs"))
-                    {
+                        break;
+                    case "StatusEffectsIDs":
                         StatusEffectsIDs = GameDataObject.ParseGuidArray(jsonReader);
-                    }
-                    else if (propertyName.Equals("ReplacedVisualEffects"))
-                    {
+                        break;
+                    case "ReplacedVisualEffects":
                         ReplacedVisualEffects = GameDataObject.ParseArray<ReplacedVisualEffect>(jsonReader);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         JsonUtilities.DiscardNextBlock(jsonReader);
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    return;
+                        break;
                 }
             }
         }
